The recheck dialog tests only follow the happy paths. Nothing checks what happens when the user backs out: closing the formula select form without choosing, or answering No to the delete confirmation. Nothing checks that the recheck toggle switches back on a second click. The formula filter is only tried with one value. A recheck record query is never widened again after it has been narrowed. The refused add and the export are checked only loosely. These paths should be covered so that regressions in cancelling, toggling, filtering and re-querying are caught.

The suite drives three forms against a reset database. For the parameter set form there are two tests. One adds F002 through the select form and is refused when it tries F001. The other saves a bad tolerance and then a good one, toggles once and deletes with the watcher answering Yes. The select form is tested with the single filter value "F1". The record form is tested by widening the date range, narrowing by code and barcode, and exporting. Every one of these is a forward path. The user completes each action and the test checks the outcome.

The gaps are the paths where the user changes their mind. A dialog that adds, deletes or toggles data has to do nothing when it is cancelled. That is the kind of behaviour that breaks quietly. Suppose the add handler ever stopped checking whether a formula was actually chosen. Closing the select form would then insert a parameter for whatever row happened to be current, or it would throw. Suppose the delete handler compared the answer against something other than Yes. A declined confirmation would then still remove the row. Neither case is exercised today.

For the cancelled add, I reuse the pattern the first test already relies on. I register a handler with FormDriver.WhenShown before clicking tsmiAdd_Click, because that click is what shows the select form. This time the handler just calls fs.Close() instead of selecting and double-clicking. Closing is what a user who cancels does, and Close is a plain Form member, so I need nothing new from the driver. Afterwards the grid must still hold its single row. Param("F002", "id") must be null, which it is on the reset data, since the first test shows F002 can be added. The watcher must hold no texts. The FormulaRecheckParamEvent counter must stay at 0.

For the declined delete, the watcher already exposes Answer, and the delete test sets it to Yes. I set it to DialogResult.No, select F001 and click tsmiDelete_Click. Then the row must still exist in the database and keep its tolerance of 0.015. The grid must still have one row and no event may fire. I do not assert the confirmation text itself. The existing suite never records what that box says, and I do not want to pin a wording I cannot derive from these lines. The class comment on the boxes field says only the delete test switches to Yes. That becomes incomplete once a second test answers No, so I reword it.

The toggle gets its own test. The existing one shows that one click turns IsRecheck from true to false. That alone would also pass if the handler always wrote false. A second click must bring it back to true, with two events raised and the grid still holding the row. I reselect F001 before each click, just as the existing test does before the toggle and again before the delete. That suggests the grid is reloaded after each action and the selection cannot be trusted to survive.

For the select form, "F1" leaving only F103 tells me the filter works on the code and that "F001" and "F002" do not match "F1". A second value, "F00", should leave F001 and F002. That holds whether the filter is a prefix match or a contains match, so the test does not depend on which one it is. I sort the codes before comparing, because the grid's order is not something these lines establish. A value that matches nothing, "F9", must leave the grid empty rather than showing everything. Clearing the text must bring back all three formulas. The existing test sets Text and reads the grid straight away, so the filter runs on the text change, and I do the same without any pumping.

As a worked example of the filter, take the three codes F001, F002 and F103. "F1" gives F103, as asserted today. "F00" gives F001 and F002. "F9" gives nothing. The empty string gives all three, which is 3 rows, the same count the existing test sees right after Show.

For the record form, the current test narrows to a single row with F001 and "-002" and then exports. It never checks that a later query with the fields cleared goes back to the full set. A query that kept stale criteria would go unnoticed. The new test widens the range to "30" and waits for 3 rows. It narrows with F001 and "-002" and waits for 1. Then it empties both text boxes, clicks btnQuery_Click again and waits for 3. I use MessageBoxWatcher.WaitFor around every count, because the existing comment says the grid may fill after Show returns. An immediate assertion could race.

With the present lines, the only end state checked after narrowing is the one WO20261201-002 row. Under the new test, the same code "F001" and barcode "-002" first give 1 row with the "30" range. Then the empty code and barcode give 3 rows, the same as the plain "30" range earlier.

There are two sharpenings to existing tests. In the add test, the refused attempt for F001 is checked only through the box text and the grid count. I also assert that F001 keeps its tolerance of 0.015, so a refusal that still overwrote the existing parameter would fail. That value is the one the second test shows F001 starts with. In the export test, the header and the first data line are checked, but nothing stops extra rows from appearing. The grid holds exactly one row at that point, so the file must have exactly two lines, the header and that row. I assert lines.Length equals 2, which pins that the export writes the visible rows and nothing more.

I considered folding the new cases into the existing tests, for example answering No before Yes in the delete test. That would make one test depend on state left by an earlier step in the same test, and a failure would be harder to place. Each test class instance resets the database and starts a fresh watcher, so separate facts cost little and stay independent. Dispose also closes any forms a test leaves behind, which covers the closed select form and anything the cancelled paths might leave open.

Some edge points remain. The cancelled add relies on the add handler showing the select form modally and reading the choice after it closes. Closing from the WhenShown handler is the same moment the existing test uses to double-click, so the timing matches. In the declined delete, the watcher's Answer applies to every box, so answering No could in principle affect another box. Only one is expected, and I assert nothing about its text. The toggle test does not depend on the delete path at all.

No production code changes. The new cases only call members this suite already calls, plus Form.Close and standard LINQ ordering, and no import is needed. What the tests should pin down is this: cancelling or declining leaves data, grid and events untouched. Toggling is a true flip both ways. Filtering narrows, empties and widens correctly. Re-querying with cleared criteria returns the full set. A refused add never alters the existing parameter, and the export writes one line per visible row plus the header.

@@ -20,7 +20,8 @@
     public class RecheckDialogsTests : IDisposable
     {
         /// <summary>
-        /// The watcher answers OK by default. The delete test switches it to Yes to confirm.
+        /// The watcher answers OK by default. The delete tests switch it to Yes to confirm or to
+        /// No to decline.
         /// </summary>
         private readonly MessageBoxWatcher boxes = new MessageBoxWatcher();
 
@@ -69,9 +70,31 @@
             // is refused with the one recorded box, so the grid ends with two rows and F002
             // selected.
             Assert.Equal(0.020m, Convert.ToDecimal(Param("F002", "Tolerance")));
+            // The refusal leaves the existing F001 parameter as it was.
+            Assert.Equal(0.015m, Convert.ToDecimal(Param("F001", "Tolerance")));
             Assert.Equal(2, dgv.Rows.Count);
             Assert.Equal("F002", dgv.SelectedRows[0].Cells["FormulaCode"].Value);
             Assert.Equal(new[] { "配方已设置复称参数" }, boxes.Texts);
+        }
+
+        [Fact]
+        public void ParamSetAddsNothingWhenFormulaSelectIsClosedWithoutAChoice()
+        {
+            var frm = new frm_FormulaRecheckParamSet();
+            int events = 0;
+            frm.FormulaRecheckParamEvent += () => events++;
+            frm.Show();
+            var dgv = FormDriver.Get<DataGridView>(frm, "dgvFormulaRecheckParam");
+
+            // The select form is closed before any row is double-clicked, as a user cancelling
+            // the choice does. No parameter is added and nothing is reported.
+            FormDriver.WhenShown<frm_FormulaSelect>(fs => fs.Close());
+            FormDriver.Click(frm, "tsmiAdd_Click");
+
+            Assert.Single(dgv.Rows.Cast<DataGridViewRow>());
+            Assert.Null(Param("F002", "id"));
+            Assert.Empty(boxes.Texts);
+            Assert.Equal(0, events);
         }
 
         [Fact]
@@ -111,6 +134,48 @@
         }
 
         [Fact]
+        public void ParamSetKeepsTheParameterWhenTheDeleteIsNotConfirmed()
+        {
+            var frm = new frm_FormulaRecheckParamSet();
+            int events = 0;
+            frm.FormulaRecheckParamEvent += () => events++;
+            frm.Show();
+            var dgv = FormDriver.Get<DataGridView>(frm, "dgvFormulaRecheckParam");
+
+            // Answering No to the confirmation must leave the row in the database and the grid.
+            boxes.Answer = DialogResult.No;
+            FormDriver.Select(dgv, "FormulaCode", "F001");
+            FormDriver.Click(frm, "tsmiDelete_Click");
+
+            Assert.NotNull(Param("F001", "id"));
+            Assert.Equal(0.015m, Convert.ToDecimal(Param("F001", "Tolerance")));
+            Assert.Single(dgv.Rows.Cast<DataGridViewRow>());
+            Assert.Equal(0, events);
+        }
+
+        [Fact]
+        public void ParamSetToggleSwitchesIsRecheckOffAndBackOn()
+        {
+            var frm = new frm_FormulaRecheckParamSet();
+            int events = 0;
+            frm.FormulaRecheckParamEvent += () => events++;
+            frm.Show();
+            var dgv = FormDriver.Get<DataGridView>(frm, "dgvFormulaRecheckParam");
+
+            FormDriver.Select(dgv, "FormulaCode", "F001");
+            FormDriver.Click(frm, "tsmiRecheck_Click");
+            Assert.False(Convert.ToBoolean(Param("F001", "IsRecheck")));
+
+            // A second toggle is a real flip back, not another write of false.
+            FormDriver.Select(dgv, "FormulaCode", "F001");
+            FormDriver.Click(frm, "tsmiRecheck_Click");
+            Assert.True(Convert.ToBoolean(Param("F001", "IsRecheck")));
+
+            Assert.Single(dgv.Rows.Cast<DataGridViewRow>());
+            Assert.Equal(2, events);
+        }
+
+        [Fact]
         public void FormulaSelectListsAndFiltersByCode()
         {
             var frm = new frm_FormulaSelect();
@@ -121,6 +186,27 @@
 
             FormDriver.Get<TextBox>(frm, "txtFormula").Text = "F1";
             Assert.Equal(new object[] { "F103" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FormulaCode"].Value));
+        }
+
+        [Fact]
+        public void FormulaSelectNarrowsEmptiesAndWidensAgainAsTheFilterChanges()
+        {
+            var frm = new frm_FormulaSelect();
+            frm.Show();
+            var dgv = FormDriver.Get<DataGridView>(frm, "dgvFormula");
+            var filter = FormDriver.Get<TextBox>(frm, "txtFormula");
+
+            // F00 keeps the two formulas whose codes share it; the order is not part of the check.
+            filter.Text = "F00";
+            Assert.Equal(new[] { "F001", "F002" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FormulaCode"].Value.ToString()).OrderBy(c => c));
+
+            // A filter matching no code empties the grid instead of showing everything.
+            filter.Text = "F9";
+            Assert.Empty(dgv.Rows.Cast<DataGridViewRow>());
+
+            // Clearing the filter brings all three formulas back.
+            filter.Text = "";
+            Assert.Equal(3, dgv.Rows.Count);
         }
 
         [Fact]
@@ -154,7 +240,35 @@
             string[] lines = File.ReadAllLines(Directory.GetFiles(folder, frm.Text + "*.csv").Single());
             Assert.Equal("配方编号,配方名称,配方重量(kg),超差(kg),批次条码,完工批次,完工重量(kg),复称重量(kg),复称时间", lines[0]);
             Assert.StartsWith("F001,甜味配方,1.500,0.015,WO20261201-002,2,1.507,1.509,", lines[1]);
+            // The header plus the one visible row, and nothing else.
+            Assert.Equal(2, lines.Length);
             Assert.Equal(new[] { "执行成功" }, boxes.Texts);
+        }
+
+        [Fact]
+        public void RecheckRecordReturnsTheFullRangeAgainOnceCodeAndBarcodeAreCleared()
+        {
+            var frm = new frm_FormulaRecheckRecord();
+            frm.Show();
+            var dgv = FormDriver.Get<DataGridView>(frm, "dgvFormulaRecheckRecord");
+            FormDriver.Get<ComboBox>(frm, "cbDateRange").SelectedValue = "30";
+            MessageBoxWatcher.WaitFor(() => dgv.Rows.Count == 3);
+
+            var code = FormDriver.Get<TextBox>(frm, "txtFormulaCode");
+            var barcode = FormDriver.Get<TextBox>(frm, "txtCompleteBarcode");
+            code.Text = "F001";
+            barcode.Text = "-002";
+            FormDriver.Click(frm, "btnQuery_Click");
+            MessageBoxWatcher.WaitFor(() => dgv.Rows.Count == 1);
+            Assert.Equal(1, dgv.Rows.Count);
+
+            // A query with both fields emptied must not keep the earlier criteria.
+            code.Text = "";
+            barcode.Text = "";
+            FormDriver.Click(frm, "btnQuery_Click");
+            MessageBoxWatcher.WaitFor(() => dgv.Rows.Count == 3);
+            Assert.Equal(3, dgv.Rows.Count);
+            Assert.Empty(boxes.Texts);
         }
     }
 }
